When one of the timed waits in the shot tests runs out, the failure only says that true was expected and false came: not which wait it was, nor where the bullet, the barrel or the box stood. Failures here should say what was awaited and, where it helps, what was there instead, including a wrong number of bullets, a hit too far off and a vehicle that cannot report hits. A failing test should also leave no key or fire button held down for the next one, and its cleanup should not replace the real failure. Every present check and limit stays.

These tests are mostly chains of timed waits: the avatar's sync controller after the login, a bullet once the fire button is held, the hit, the bullet's disappearance, the machine gun switching on, the machine gun's hit. Each is a bare Assert.True around Game.Until. When the time runs out, Game.Until gives false and xUnit can only report that it expected True and got False. The line number tells which wait it was, if the stack trace carries one, but nothing tells why the scene did not get there.

That matters more here than in an ordinary unit test, because each wait covers a long chain. A missing hit in the third person's test may mean that the bullet flew past the box, that it is still on its way, or that it vanished without raising its event. Those need quite different investigations, and the objects that would tell them apart are in local variables at the moment of failure. The information is there and simply gets dropped.

There is a second weakness, in what a failure leaves behind. In the third person's test Mouse0 is pressed, then comes the wait, then the release. If the wait fails, the release is never reached. Tecla has the same shape with one frame between press and release: if that frame throws, the key stays down. The machine gun's test already releases Z in a finally. Whether the host clears its keys between tests would have to be checked, but I don't want the tests to depend on it when the local remedy is so small.

The third one is subtler. The machine gun's finally picks the event to unsubscribe from by asking avion != null again. Unity's comparison treats a destroyed component as null, so if a plane is destroyed while the test runs, the cleanup takes the else branch and touches helicoptero, which is probably null for a plane. The resulting NullReferenceException replaces the assertion that really failed. The same dereference happens at the subscription if a vehicle carries neither component, and there again the exception does not say what is missing.

For the waits I want one small helper, Espera, that takes the condition, the limit, a description of what is awaited and optionally a function describing the state. The alternative is to give each Assert.True a message argument directly. That works for fixed text, but the argument is evaluated before Game.Until's result is judged, so every successful wait would build its state text too. For the bullet's disappearance that is actively wrong: on success the bullet is gone, and reading its position then would probably throw and turn a pass into a failure. The state therefore has to be a function that runs only when the wait has failed.

That function can itself go wrong, since it reads scene objects just after something unexpected happened. If it throws, I don't want its exception to take the place of the wait's failure, which would be the same masking I am removing from the finally. So Espera catches it and puts the exception's type and message into the text. An exception from the condition itself still goes straight through as it does today, because that is a real error and not a timeout.

Take the case where the pistol never fires. Under the present lines the test stops with Assert.True's plain failure, True expected and False found, and Mouse0 is still held. Under the new lines, with a magazine that still counts 30, the message reads "Not within 30: a bullet in the scene, the fire button held; the magazine holds 30", and the button is released on the way out. If the count were 29 instead, I would know at once that the shot was counted but no bullet appeared. I leave the unit out of the text, because the number is just the limit passed to Game.Until.

Now suppose one press makes two bullets. Today Single() throws an InvalidOperationException about a sequence with more than one element, which says nothing of bullets or how many there are. Taking the array first and checking its length gives "One bullet expected of one shot, 2 in the scene". The check is exactly as strict: none or more than one still fails, and the single element is what the rest of the test uses. The lookup still comes after the release, as it does now.

For the bullet's hit, the state distinguishes a bullet that is gone from one that is still in the scene, and in the latter case gives its position next to the box's. For the machine gun, the hit's state gives whether the gun is on, the barrel's position and direction, and the box's position, which is what one needs to see whether the ray could have met the box at all. Both machine gun waits also name the player type, since plane and helicopter run through the same method. The login wait has no state worth reading, so it passes only its description.

In the machine gun's test I decide once, before subscribing, whether the vehicle is a plane, and use that same answer for the subscription and the cleanup. Removing a handler from the event of a destroyed component is ordinary managed code, so it does no harm. Ahead of the subscription goes a check that one of the two components exists, with the player type in its message. The distance check keeps its bound, strictly below 10, and now reports the distance it measured; the check that the gun is off after the release also says what it found.

I leave the Assert.Equal and Assert.Same calls near these waits alone, because xUnit already prints both sides for them. Limits stay at 20 for the login and 30 for the others, and the order of key presses, frames and checks on a passing run is unchanged. The lambda handed to Game.Until simply calls the condition, so it is evaluated as often as before.

I would not write separate tests for the helper; these are the tests, and their passing behaviour is what has to hold. To check the messages, it is enough to break a condition locally for a moment, for instance by placing the box behind the avatar, and read the text. The two things worth confirming that way are that the state appears only on a timeout and that the button is up afterwards.

@@ -14,9 +14,36 @@
 	static void Tecla(KeyCode tecla)
 	{
 		EngineHost.PressKey(tecla);
-		EngineHost.Step();
-		EngineHost.ReleaseKey(tecla);
+		try
+		{
+			EngineHost.Step();
+		}
+		finally
+		{
+			// also when the frame throws: no key stays down for the next test
+			EngineHost.ReleaseKey(tecla);
+		}
 		EngineHost.Run(3);
+	}
+
+	// Game.Until as a check of its own: past its limit the failure names what did not come and, with estado, what was there
+	// instead (read only then). A state that cannot be read does not hide the wait that failed.
+	static void Espera(Func<bool> condicion, int limite, string que, Func<string> estado = null)
+	{
+		bool llego = Game.Until(() => condicion(), limite);
+		string detalle = "";
+		if (!llego && estado != null)
+		{
+			try
+			{
+				detalle = "; " + estado();
+			}
+			catch (Exception e)
+			{
+				detalle = "; its state is not readable: " + e.GetType().Name + ": " + e.Message;
+			}
+		}
+		Assert.True(llego, "Not within " + limite + ": " + que + detalle);
 	}
 
 	// The Escape key for one frame (CintaMain .UpdateYTeclado EscapeUpdate), then the frames of the exit; network panels of an earlier
@@ -40,7 +67,7 @@
 	{
 		Game.LogIn(avatarURL: "https://models.readyplayer.me/" + Guid.NewGuid().ToString("N") + ".glb");
 		var metaverso = Game.Find<MetaversoController>();
-		Assert.True(Game.Until(() => metaverso.MiAvatarSyncController != null, 20));
+		Espera(() => metaverso.MiAvatarSyncController != null, 20, "the avatar's sync controller after the login");
 		var editor = Game.NewExperience();
 		var caja = DrawPoligonPTW_Controller.CrearPrimitivaVacia(Vector3.one, Vector3.zero);
 		var tps = PlayModeTests.Jugar(editor, TipoControllerPlayer.TerceraPersona).PlayerTPS;
@@ -61,22 +88,33 @@
 		var forma = caja.Objeto.GetComponent<MeshFilter>().sharedMesh.vertices;
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<BalaPTWController>());
 
-		EngineHost.PressKey(KeyCode.Mouse0);
-		Assert.True(Game.Until(() => UnityEngine.Object.FindObjectsOfType<BalaPTWController>().Length > 0, 30));
-		EngineHost.ReleaseKey(KeyCode.Mouse0);
-		var bala = UnityEngine.Object.FindObjectsOfType<BalaPTWController>().Single();
+		try
+		{
+			EngineHost.PressKey(KeyCode.Mouse0);
+			Espera(() => UnityEngine.Object.FindObjectsOfType<BalaPTWController>().Length > 0, 30, "a bullet in the scene, the fire button held",
+				() => "the magazine holds " + cargador.BulletCount);
+		}
+		finally
+		{
+			EngineHost.ReleaseKey(KeyCode.Mouse0);
+		}
+		var balas = UnityEngine.Object.FindObjectsOfType<BalaPTWController>();
+		Assert.True(balas.Length == 1, "One bullet expected of one shot, " + balas.Length + " in the scene");
+		var bala = balas[0];
 		Assert.Equal(29, cargador.BulletCount);
 		Assert.Contains(bala, HelperCache.physicsBullets);
 		Collision golpe = null;
 		bala.OnColisionEnter += (b, choque, v) => golpe = choque;
 
-		Assert.True(Game.Until(() => golpe != null, 30));
+		Espera(() => golpe != null, 30, "the bullet's hit",
+			() => bala == null ? "the bullet is gone without one" : "the bullet is at " + bala.transform.position + ", the box at " + caja.transform.position);
 		Assert.Same(caja.Objeto.transform, golpe.transform);
 		Assert.Equal(antes, explosiones.ExplosionesActivas.Count);
 		Assert.Contains(caja.Objeto.GetComponent<MeshFilter>().sharedMesh.vertices.Zip(forma, (v, w) => (v - w).magnitude), d => d > 0.001f);
 		Assert.Null(bala.Rigidbody);
 		Assert.DoesNotContain(bala, HelperCache.physicsBullets);
-		Assert.True(Game.Until(() => bala == null, 30));
+		Espera(() => bala == null, 30, "the bullet gone after its hit",
+			() => "it is still at " + bala.transform.position);
 		Assert.Equal(29, cargador.BulletCount);
 
 		Escape();
@@ -113,25 +151,31 @@
 		HelicopterController.explosiondelegado enHelicoptero = (p, b, t) => { blanco = t; punto = p; };
 		var avion = vehiculo.GetComponent<PlaneMovement>();
 		var helicoptero = vehiculo.GetComponent<HelicopterController>();
-		if (avion != null) avion.ExplosionEvent += enAvion; else helicoptero.ExplosionEvent += enHelicoptero;
+		// decided once, for the finally too: a plane destroyed meanwhile compares equal to null there
+		bool esAvion = avion != null;
+		Assert.True(esAvion || helicoptero != null, "The player " + tipo + " has neither a PlaneMovement nor a HelicopterController to report its hits");
+		if (esAvion) avion.ExplosionEvent += enAvion; else helicoptero.ExplosionEvent += enHelicoptero;
 		try
 		{
 			EngineHost.PressKey(KeyCode.Z);
-			Assert.True(Game.Until(() => ametralladora.gameObject.activeSelf, 30));
+			Espera(() => ametralladora.gameObject.activeSelf, 30, "the machine gun of " + tipo + " on, Z held");
 			Assert.Equal(antes, explosiones.ExplosionesActivas.Count);
-			Assert.True(Game.Until(() => blanco != null, 30));
+			Espera(() => blanco != null, 30, "the hit of the machine gun of " + tipo + ", Z held",
+				() => "the gun is " + (ametralladora.gameObject.activeSelf ? "on" : "off") + ", its barrel at " + canon.position
+					+ " toward " + canon.forward + ", the box at " + caja.transform.position);
 			Assert.Same(caja.Objeto.transform, blanco);
 			Assert.Equal(antes + 1, explosiones.ExplosionesActivas.Count);
 			Assert.Equal(punto, explosiones.ExplosionesActivas.Last().transform.position);
-			Assert.True(Vector3.Distance(canon.position, punto) < 10);
+			float distancia = Vector3.Distance(canon.position, punto);
+			Assert.True(distancia < 10, "The hit is " + distancia + " from the barrel, less than 10 expected");
 			EngineHost.ReleaseKey(KeyCode.Z);
 			EngineHost.Run(3);
-			Assert.False(ametralladora.gameObject.activeSelf);
+			Assert.False(ametralladora.gameObject.activeSelf, "The machine gun of " + tipo + " is still on, Z released");
 		}
 		finally
 		{
 			EngineHost.ReleaseKey(KeyCode.Z);
-			if (avion != null) avion.ExplosionEvent -= enAvion; else helicoptero.ExplosionEvent -= enHelicoptero;
+			if (esAvion) avion.ExplosionEvent -= enAvion; else helicoptero.ExplosionEvent -= enHelicoptero;
 		}
 		Escape();
 		Assert.False(HelperCache.IsPlayingPresentacion);
